Clicking "New Field" in the indicator expression menu always finishes as if a Sum field had just been created. If the menu's list is none of the form's values, targets or series lists, nothing is created, yet the form reloads, the selection jumps to the last item and focus moves to the expression box. For a series, the new field is empty, but the caret is still placed as though a Sum were there. A click that creates nothing should leave the editor alone, and Sum caret placement should happen only for new value and target fields.

The click handler has two halves. The first compares MeterList with the form's values, targets and series list boxes and assigns a fresh meter to the matching property of the element. The second reloads the form from the element, selects the last meter item, refreshes the expression, focuses the text box and calls SetPositionInSumExpression. Nothing connects the halves: the if chain has no final else, and the second half never learns which branch ran, or whether any did.

The first consequence is the unmatched list. The existing comment even admits it: the steps run when no list box matched, the element is unchanged and only the selection moves. For a user that is misleading. Suppose the list holds items A, B and C with A selected and the list is none of the three boxes. Today the click creates nothing, yet C becomes selected and the expression box takes focus, so whatever is typed next probably goes into C's expression. It looks as if C were the new field.

The second consequence is the series case. A value or target meter starts with "Sum()", so it makes sense to put the caret inside the brackets, ready for a field name. A series meter is created with no Expression set at all, and still the handler ends with SetPositionInSumExpression. That helper belongs to the base menu, so what it does with text lacking a Sum has to be checked there; it probably computes a position meant for "Sum()". Whatever the result, the request is wrong, because there is no Sum to stand inside.

For the first problem, the smallest step would be a closing else with a return in the existing chain. That works, but the handler would then mix choosing a meter, leaving early and updating the form in one lambda. I prefer to move the choice into a private method, AddNewMeter, which returns true once it has assigned a meter and false when the list is unknown. The handler then reads as one condition followed by the follow-up steps, and the reload can only happen after a real assignment.

For the second problem I considered looking for "Sum" in the text box, but that makes the caret depend on how the refreshed text happens to be displayed. The menu already knows which list it serves, and that decides which kind of meter was created. So I add an IsSeriesList property holding the same comparison the series branch makes today, and use it both when creating the meter and when deciding on the caret. One definition keeps the two decisions from drifting apart. The check after the reload is a plain reference comparison, and I expect reading properties to refill the list boxes rather than replace them.

With the new lines, a click on the values list still gives a StiValueIndicatorMeter with "Sum()", the reload, the selection, the refresh, the focus and the caret call, in that order. The targets list behaves the same with StiTargetIndicatorMeter. The series list gets its empty StiSeriesIndicatorMeter and every step up to the focus, but not the Sum positioning, so the caret stays where the refresh and the focus leave it. In the A, B, C example, the click returns at once: A stays selected, the form is not re-read and focus is not moved by the handler.

The order of the comparisons stays values, targets, series, so a match resolves exactly as before. The reload must also stay ahead of LastItem, since otherwise the new meter would not be in the list yet when it is selected. I keep that half of the comment and drop the half about unmatched lists, which stops being true. The description at the top of the source needs the same care, because it says the caret always ends up inside Sum.

I also thought about hiding the button when the list is not recognised. That would change what the menu shows, and it would depend on the form's list boxes already existing when the items are built, which I would have to verify first. Making the click harmless avoids that question. CreateNewFieldMenuItem remains protected and virtual with the same signature, so any derived menu overriding it is unaffected, and the two additions are private.

A test should pin down all four outcomes. For values and targets, the element holds a new meter with "Sum()" and the last item is selected. For series, the element holds a new meter without an expression, the last item is selected, and the Sum positioning is not requested. For a menu built over an unrelated StiMeterListBox, the element's Value, Target and Series are the same objects as before and the selected item has not moved.

@@ -3,8 +3,9 @@
  * inserted before the base class's items. Clicking it checks this menu's MeterList against the
  * form's values, targets and series list boxes. On a match it puts on the element a new value or
  * target meter with a "Sum()" expression, or an empty series meter. After that the form re-reads
- * the element, the last meter item is selected, the expression is refreshed and the caret is
- * positioned inside Sum.
+ * the element, the last meter item is selected, the expression is refreshed and the expression
+ * box gets the focus. The caret is positioned inside Sum only for values and targets, because a
+ * new series meter has no Sum. Without a match the click does nothing.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Win.DotNetBar;
@@ -36,28 +37,47 @@
 
 			newFieldMenuItem.Click += (a, b) =>
 			{
-				if (IndicatorEditorForm.ValuesListBox == this.MeterList)				
-					IndicatorElement.Value = new StiValueIndicatorMeter { Expression = "Sum()" };
-				
-				else if (IndicatorEditorForm.TargetsListBox == this.MeterList)				
-					IndicatorElement.Target = new StiTargetIndicatorMeter { Expression = "Sum()" };
-				
-				else if (IndicatorEditorForm.SeriesListBox == this.MeterList)				
-					IndicatorElement.Series = new StiSeriesIndicatorMeter();
+				if (!AddNewMeter())
+					return;
 
-				// These steps run even when no list box matched, in which case the element is
-				// unchanged and only the selection moves to the last item. The form reloads before
-				// LastItem() so that the new meter is in the list.
+				// The form reloads before LastItem() so that the new meter is in the list.
 				EditorForm.ReadPropertiesFromElement();
 				MeterList.SelectedMeterItem = MeterList.LastItem();
 				IndicatorEditorForm.RefreshExpression();
 
 				ExpressionTextBox.Focus();
 
-				SetPositionInSumExpression();
+				// A new series meter has no "Sum()" to put the caret into.
+				if (!IsSeriesList)
+					SetPositionInSumExpression();
 			};
 
 			ExpressionMenu.SubItems.Add(newFieldMenuItem);
+		}
+
+		// Puts a new meter on the element for the list box which this menu serves. Returns false and
+		// leaves the element unchanged if the list is not one of the form's three list boxes.
+		private bool AddNewMeter()
+		{
+			if (IndicatorEditorForm.ValuesListBox == this.MeterList)
+			{
+				IndicatorElement.Value = new StiValueIndicatorMeter { Expression = "Sum()" };
+				return true;
+			}
+
+			if (IndicatorEditorForm.TargetsListBox == this.MeterList)
+			{
+				IndicatorElement.Target = new StiTargetIndicatorMeter { Expression = "Sum()" };
+				return true;
+			}
+
+			if (IsSeriesList)
+			{
+				IndicatorElement.Series = new StiSeriesIndicatorMeter();
+				return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -67,6 +87,9 @@
 
 		protected StiIndicatorElementEditorForm IndicatorEditorForm 
 			=> this.EditorForm as StiIndicatorElementEditorForm;
+
+		private bool IsSeriesList
+			=> IndicatorEditorForm.SeriesListBox == this.MeterList;
 		#endregion
 
 		#region	Methods
